When a user's stations disappear while they are logged in and the handset is the chosen playback device, the control moves to PC speakers by itself. It then records that move as though the user had asked for it. The handset choice is lost: it does not return when stations come back, nor at the next login. A move the control makes on its own must not replace the saved device, and the handset should be selected again once stations return, unless the user has picked something else meanwhile. Choices users make themselves must still be saved.

The cause is that two different events look the same to the selection code. When the handset item is about to be dropped because no stations remain, the station handling assigns cmbPlaybackDevice.SelectedIndex directly, to 0 or, if the handset sits at 0, to 1. The selection-change code then sees a new SelectedItem, and its only condition for writing PlaybackDeviceSettingName is ConnManager.Up. Losing stations does not by itself mean losing the connection, so that condition can easily hold, and the fallback goes to local settings as if it were a preference.

The second half of the problem is _SetHandsetAsPlayback. It exists to remember a handset choice while the item is missing from the list, and AddServerOptions reads it when it adds the item. Its own description says any selection change clears it, so the fallback leaves it false. Even if the saved value were protected, nothing would bring the handset back when stations reappear in the same session. Both the stored choice and the pending one need care.

Take items PC speakers, remote telephone, handset, with the handset selected and the connection up. The stations go away, the counter reaches 2, it equals SelectedIndex, and index 0 is selected. At present the PC speakers string is written to VM_PLAYBACK_DEVICE and _SetHandsetAsPlayback ends up false; when stations return, the handset item is added but PC speakers stays selected. With the change, the setting still holds the handset string, _SetHandsetAsPlayback is true after the move, and adding the item again selects it.

I want the control to say explicitly when it is the one moving the selection. A small helper, SelectFallbackDevice, raises a flag around the index assignment and lowers it in a finally block, and the save is skipped while that flag is up. Unhooking the selection handler during the move would also avoid the write, but it would suppress the visibility update and the host notification, which must still happen. The player that hosts this control reads SelectedPlaybackDevice and Target, so it should go on hearing about the fallback. Writing the old value back afterwards would work too, but it leaves a moment where the wrong value is stored and adds pointless writes.

The removal of both server options has the same weakness in a narrower form. It selects index 0 after removing the items and relies on ConnManager.Up being false to avoid saving. That work can be queued to the UI thread, so a quick reconnect could probably make ConnManager.Up true again before it runs, and then PC speakers would overwrite a remote telephone or handset choice. Sending that assignment through the same helper closes the gap. I do not set _SetHandsetAsPlayback there, because SelectLastPlaybackDevice sets it from the saved value, which now survives; it probably runs again on reconnect, though that should be checked.

The order in the station handling matters. _SetHandsetAsPlayback has to become true after the index moves, since the move itself clears it. It belongs inside the check that the handset was the selected item; if the user was on the remote telephone when stations vanished, nothing should pull them to the handset later. If they pick the remote telephone after the fallback, that is an ordinary selection change: it is saved and clears the pending handset.

One limit remains. If the user reopens the list after the fallback and picks PC speakers, which is already selected, the index does not change, so the control probably learns nothing and the handset still returns. Telling that case apart would need a separate signal for user commits, and I would leave that alone here.

A test should start with the handset saved and selected, empty the stations, and check that PC speakers is selected, the host event fires and the saved string is unchanged. Restoring the stations should select the handset. A second case should choose the remote telephone between those steps and expect it to be saved and kept. A third should run the server option removal while ConnManager.Up is true and expect no write.

@@ -48,10 +48,16 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Set by SelectLastPlaybackDevice when the saved device is the handset, because the
-        /// handset item may not be in the list yet. AddServerOptions reads it when it adds that
-        /// item, and any selection change clears it.
+        /// handset item may not be in the list yet, and by SetUserStations when it removes the
+        /// handset while it is selected. AddServerOptions reads it when it adds that item, and any
+        /// selection change clears it.
         /// </summary>
         private bool _SetHandsetAsPlayback = false;
+        /// <summary>
+        /// True only while SelectFallbackDevice moves the selection. OnPlaybackDeviceChange reads
+        /// it so that a move the user did not make is not saved as their choice.
+        /// </summary>
+        private bool _selectingFallback = false;
         /// <summary>
         /// Backing field for ShowSpecialMessage; OnPlaybackDeviceChange also reads it when it
         /// recomputes the label's visibility.
@@ -454,8 +460,10 @@
                     cmbPlaybackDevice.Items.Remove(EnumConverter.ToString(PlaybackDevice.TelephoneHandset));
 
                     // After the removals only PC speakers remains, so index 0 falls back to it.
+                    // The connection may be up again by the time this runs, so the saved device
+                    // is protected here as well.
                     if (cmbPlaybackDevice.Items.Count > 0)
-                        cmbPlaybackDevice.SelectedIndex = 0;
+                        SelectFallbackDevice(0);
 
                     // Raised on every run, even when nothing was removed.
                     OnAvailablePlaybackDevicesChanged();
@@ -475,9 +483,9 @@
                 {
                     PlaybackDevice device = EnumConverter.ToPlaybackDevice((string)cmbPlaybackDevice.SelectedItem);
 
-                    // The choice is written only while ConnManager.Up holds;
-                    // SelectLastPlaybackDevice reads it back.
-                    if (ConnManager.Up)
+                    // The choice is written only while ConnManager.Up holds, and never for a
+                    // fallback the control made itself; SelectLastPlaybackDevice reads it back.
+                    if (ConnManager.Up && !_selectingFallback)
                         LocalSettings.SetValue(PlaybackDeviceSettingName, (string)cmbPlaybackDevice.SelectedItem);
 
                     TraceTopics.VoicemailPlugin.note("device={}", device);
@@ -545,6 +553,22 @@
                 // Play back to the handset station once logged in, the stations are not loaded yet.
                 if (EnumConverter.ToPlaybackDevice(lastDevice) == PlaybackDevice.TelephoneHandset)
                     _SetHandsetAsPlayback = true;
+            }
+        }
+        /// <summary>
+        /// Moves the selection because the chosen device is no longer available. The normal
+        /// visibility update and events still run, but the saved device is left as it is.
+        /// </summary>
+        private void SelectFallbackDevice(int index)
+        {
+            _selectingFallback = true;
+            try
+            {
+                cmbPlaybackDevice.SelectedIndex = index;
+            }
+            finally
+            {
+                _selectingFallback = false;
             }
         }
         private void OnUserStationsChanged(object sender, EventArgs e)
@@ -625,9 +649,13 @@
                                 if (cmbPlaybackDevice.SelectedIndex == selectedDevice)
                                 {
                                     if (selectedDevice > 0)
-                                        cmbPlaybackDevice.SelectedIndex = 0;
+                                        SelectFallbackDevice(0);
                                     else if (cmbPlaybackDevice.Items.Count > 1)
-                                        cmbPlaybackDevice.SelectedIndex = 1;
+                                        SelectFallbackDevice(1);
+
+                                    // Select the handset again when stations return. Must follow
+                                    // the move above, because a selection change clears the flag.
+                                    _SetHandsetAsPlayback = true;
                                 }
 
                                 cmbPlaybackDevice.Items.Remove(device);
